The metadata dictionary for the GeographicShapeSeriesBase description can be used before it is completely filled, either by a second thread during first use or after a first fill that failed. Every registration should work from one complete dictionary, so that no shape series entries are silently missing.

EnsureMetadata creates the dictionary on first use, but it assigns the new, empty Dictionary to _metadata and only then calls FillMetadata on it. The null check is the only test of whether the work is done, so from that assignment on, every other caller treats the dictionary as ready. The dictionary starts from the map series host entries and the shape-series base entries follow, so a caller that arrives too early can see no entries at all, or host entries without the shape ones.

Take two threads that register with separate contexts. Thread A assigns the empty dictionary and is still inside FillMetadata when thread B finds _metadata non-null, skips the block and passes a partly filled dictionary to context.HasMetadata. If both threads see null, each assigns its own instance, and the field can change under a caller that is already using it. With the new lines, B waits on the lock and then finds the single filled dictionary. The second example needs no threads: if FillMetadata throws on the first call, the field today keeps the incomplete dictionary and the next call accepts it. Afterwards the field is still null, so the next call fills a fresh dictionary.

I fill a local dictionary and assign it to _metadata last, all under a private lock. The local alone would cure the failed fill, but two threads could still publish different instances, and HasMetadata is asked about a particular dictionary. A static field initializer would also give one instance, but a failure there would surface as a TypeInitializationException on every later access and rule out a retry. I take the lock on every call instead of checking the field outside it first, because registration is probably infrequent and the simple form is easier to trust.

FillMetadata keeps its signature, so the tile, polyline and shape series descriptions that pass in their own dictionaries are unaffected. The lock covers only the creation of the dictionary; whether one context may be shared between threads is a separate question that I leave alone. A test should register from several threads, each with its own context, and check that all of them get the same dictionary with both host and shape entries, such as ItemSearchMode. The failed fill is harder to provoke in a test, because the fill is a static call, so that case probably rests on review.

@@ -1,7 +1,8 @@
 /*
  * Builds and registers metadata for the abstract GeographicShapeSeriesBase description, with no
  * description constructor, since the matching class cannot be instantiated. The static dictionary
- * starts from the map series host entries and adds the shape-series base entries. Derived shape
+ * starts from the map series host entries and adds the shape-series base entries; it is assigned
+ * to its field only when both sets are in, so no caller sees it half filled. Derived shape
  * metadata classes call FillMetadata to copy these entries into their own dictionaries. Once per
  * context, EnsureMetadata marks the dictionary and registers the shapefile data source and two
  * shape-style event-args metadata types before Register binds the dictionary to the name.
@@ -19,13 +20,20 @@
         {
             public class GeographicShapeSeriesBaseDescriptionMetadata
             {
+                static readonly object _metadataLock = new object();
                 static Dictionary<string, string> _metadata;
                 static void EnsureMetadata(TypeDescriptionContext context)
                 {
-                    if (_metadata == null)
+                    lock (_metadataLock)
                     {
-                        _metadata = new Dictionary<string, string>();
-                        FillMetadata(_metadata);
+                        if (_metadata == null)
+                        {
+                            // Assign the field last: if the fill throws, it stays null and the
+                            // next call starts again with a fresh dictionary.
+                            var metadata = new Dictionary<string, string>();
+                            FillMetadata(metadata);
+                            _metadata = metadata;
+                        }
                     }
 
                     if (context.HasMetadata(_metadata))
